The web form node can only hand out its whole command list. Six of the eight commands build a grid or a set of attributes from a transaction, a data provider or an SDT, yet nothing in the node records which source a command belongs to. Code that wants just the SDT commands has to take everything and compare concrete command classes, which breaks quietly when a command is added. Let callers ask the node for the commands of one or several sources, in the usual order. The existing full list must stay exactly as it is.

GetCommands today is an iterator with eight unconditional yield statements. It produces three commands that add a grid, three that add attributes, and then CommandAddSDT and CommandAddMultipleSelection. Both the grid trio and the attribute trio run through transaction, data provider and SDT in that order, and the comments in the body say so. The grouping by source is therefore already real, but it lives only in class names and comments, where no caller can use it.

The need follows from that. Anything that wants a narrower offer, say a menu opened next to an SDT, has to enumerate all eight commands and test each one against CommandAddGridFromSDT and CommandAddAttributesFromSDT. That repeats the node's own knowledge somewhere else, and a third SDT command would be missed there without any error. The node is the place that knows the grouping, so the node should answer the question.

I express the sources as a flags enum, WebFormCommandSources, with Transaction, DataProvider, SDT and General, plus None and All. Flags fit because the choice is naturally a set: somebody may want transaction and data provider together, and a plain enum would force two calls and lose the interleaved order of the single list. The Flags attribute is the only reason for importing the System namespace.

The filtering goes into a new method, GetCommandsFrom, and GetCommands simply returns GetCommandsFrom with All. The alternative of keeping the old body and writing a second filtered one beside it would leave two lists to maintain, and they would drift apart the first time a command is added to only one. With one body, the full list is just the case where every flag is set.

I prefer a distinct name to a second GetCommands with a parameter. The class takes part in a designer framework through a long list of interfaces, and such a framework may well look members up by name; a unique GetCommands avoids any doubt there. I also decide against a settable property on the node that would narrow what GetCommands returns. That would make the result depend on state, and a property on a designer node could probably end up among the properties shown to the user.

Another option the code suggests is splitting by what is built, grids on one side and attributes on the other. I leave that out. The body already puts those in contiguous blocks, but the source is the dimension that cuts across the blocks and is awkward to recover from outside. Adding both dimensions at once would double the combinations for no need that I can point to.

The last two commands need a decision. CommandAddSDT has SDT in its name, so it is tempting to put it under the SDT flag. Its name reads as adding an SDT itself, though, rather than building something from one, and the existing comment places it outside the source-ordered groups together with CommandAddMultipleSelection. I follow that comment and put both under General, and I say so at the enum, since this is the one assignment that a reader could guess wrongly.

Some values make the behaviour concrete. GetCommands under the present lines gives eight commands, from CommandAddGridFromTransaction to CommandAddMultipleSelection, and under the new lines it gives the same eight in the same order, because All sets each of the four tested flags. Asking for SDT alone, which has no equivalent today, gives CommandAddGridFromSDT followed by CommandAddAttributesFromSDT. Asking for Transaction combined with General gives four: CommandAddGridFromTransaction, CommandAddAttributesFromTransaction, CommandAddSDT and CommandAddMultipleSelection.

The edges fall out of the bit tests. None fails every test, so the sequence is empty and not null, and an enumeration of it just ends. A value with bits outside the defined ones, such as 16, matches nothing and is also empty; I see no reason to throw for it, since an iterator would only raise the exception at the first step of the enumeration, far from the call that passed the bad value. A defined flag mixed with an unknown bit still gives the commands of the defined flag.

Laziness has to survive the delegation, because the comment above GetCommands promises it. GetCommands itself stops being an iterator and becomes a plain return, but what it returns comes from GetCommandsFrom, which is one. Calling either method still constructs no command. Taking two items from GetCommands still creates only the transaction and data provider grid commands, and a second enumeration still creates new objects. The narrowed list has the same properties, with the checks running as the caller advances.

Two comments would become false and need to change with the code. The summary at the top says that the body provides only GetCommands and calls that method an iterator, so it now mentions both methods and speaks of a lazy sequence. The closing remark says that the sequence ends after exactly eight commands, which holds only when all sources are chosen. I qualify it, and add that a new command has to sit under the flag of its source. The comments about the order of the grid and attribute groups stay true, since a filter skips commands but never moves them.

A test should pin the full list by type and order for GetCommands, then each single flag: two commands for each of Transaction, DataProvider, SDT and General. It should also check that None is empty, that a combination keeps the relative order of the full list, and that the four single-flag results together cover the eight commands with no type appearing twice. That last check is the most useful one, because it catches a command placed under no condition or under two. Enumerating one returned sequence twice and comparing references would confirm that the objects are still fresh each time.

@@ -3,10 +3,11 @@
  * supplies the list of commands that can be run on it. The attributes on the class name the node
  * kind, its icon and caption source, and list the commands, user events, variables and controls
  * the node declares, each tied to a target name string. The long interface list binds the class to
- * many generator, preview and form roles, while the body here provides only GetCommands.
- * GetCommands is an iterator, so every enumeration builds fresh command objects in one fixed
- * order.
+ * many generator, preview and form roles, while the body here provides only GetCommands and
+ * GetCommandsFrom, which narrows the same list to chosen sources. Both return a lazy sequence,
+ * so every enumeration builds fresh command objects in one fixed order.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -21,6 +22,21 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Names the sources by which the commands of WebFormNode can be chosen. The values are flags
+	// and can be combined. General covers the commands that build nothing from one of the three
+	// sources; CommandAddSDT belongs there, because it is not one of the commands that add a grid
+	// or attributes from an SDT.
+	[Flags]
+	public enum WebFormCommandSources
+	{
+		None = 0,
+		Transaction = 1,
+		DataProvider = 2,
+		SDT = 4,
+		General = 8,
+		All = Transaction | DataProvider | SDT | General
+	}
+
 	// NodeDefinition registers the node under the kind name "WebForm", takes its icon from the
 	// "WebPanel" entry of the Icons resource type, hides the internal name, and takes the caption
 	// from the Title property. In the MethodDef entries that follow, each pairs an identifier with
@@ -115,22 +131,52 @@
 		// receive.
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
+			return GetCommandsFrom(WebFormCommandSources.All);
+		}
+
+		// Returns only the commands that belong to the given sources, as lazily as GetCommands and
+		// in the same relative order. None gives an empty sequence, and bits that no source uses
+		// are ignored.
+		public IEnumerable<IBaseDesignerNodeCommand> GetCommandsFrom(WebFormCommandSources sources)
+		{
 			// The three grid commands come first and follow a source order of transaction, data
 			// provider, then SDT; the attribute commands below repeat that same order, so the two
 			// groups line up source by source.
-			yield return new CommandAddGridFromTransaction();
-			yield return new CommandAddGridFromDataProvider();
-			yield return new CommandAddGridFromSDT();
+			if ((sources & WebFormCommandSources.Transaction) != 0)
+			{
+				yield return new CommandAddGridFromTransaction();
+			}
+			if ((sources & WebFormCommandSources.DataProvider) != 0)
+			{
+				yield return new CommandAddGridFromDataProvider();
+			}
+			if ((sources & WebFormCommandSources.SDT) != 0)
+			{
+				yield return new CommandAddGridFromSDT();
+			}
 			// Attribute commands start here, after all three grid commands, with the transaction
 			// source first as in the grid group.
-			yield return new CommandAddAttributesFromTransaction();
-			yield return new CommandAddAttributesFromDataProvider();
-			yield return new CommandAddAttributesFromSDT();
+			if ((sources & WebFormCommandSources.Transaction) != 0)
+			{
+				yield return new CommandAddAttributesFromTransaction();
+			}
+			if ((sources & WebFormCommandSources.DataProvider) != 0)
+			{
+				yield return new CommandAddAttributesFromDataProvider();
+			}
+			if ((sources & WebFormCommandSources.SDT) != 0)
+			{
+				yield return new CommandAddAttributesFromSDT();
+			}
 			// These last two commands sit outside the source-ordered grid and attribute groups and
 			// come after both of them.
-			yield return new CommandAddSDT();
-			yield return new CommandAddMultipleSelection();
-			// Ends the sequence after exactly eight commands; a new command only appears to
+			if ((sources & WebFormCommandSources.General) != 0)
+			{
+				yield return new CommandAddSDT();
+				yield return new CommandAddMultipleSelection();
+			}
+			// Ends the sequence, after exactly eight commands when all sources are chosen and
+			// fewer otherwise. A new command must sit under the flag of its source; it only appears to
 			// callers if its yield return is placed before this line, and its position among the
 			// others sets where it shows up in the order.
 			yield break;
